The data layer tests only ever work with one row at a time, so they cannot catch an operation that reaches too far. An update or delete that hit more than the intended row would pass. So would a condition that ignored its filter, a failed insert that left a half-written row, or a flow-state event filed under the wrong device. The table-creation case with Id declared after Name checks only add and select, not update or delete.

The tests should prove that each operation touches only its target. They should also cover conditions that match nothing.

Today the round-trip test adds a single AdjustResult for "RT-01" and a single Record_Leakrate for "RT-01". It selects them back with `.Single()`, updates the adjust row, and deletes it. Each assertion looks only at that one row. If Update ran without a where clause, or Delete emptied the whole table, every assertion would still pass: the updated row would still read back changed, and `Select(got.Id)` would still return null after the delete. The test shows that the target row is affected. It never shows that nothing else is.

The cheapest way to make those checks meaningful is to give the operations a neighbour. I add a second AdjustResult under "RT-02" with ChannelNumber 3 and IsSuccess true, and a second leak rate row under "RT-02" with Value 3.5f and NGFlag 0. The existing selects filter on 'RT-01' and end in `.Single()`. With a second row present, they now also prove that the condition really filters: a DAO that dropped the condition would return two rows, and `.Single()` would throw.

After the update, I read the RT-02 row back and check three things. Its Id differs from `got.Id`, it still has IsSuccess true, and it still has ChannelNumber 3. Take the update that sets got to IsSuccess false and ChannelNumber 8. With a correct DAO, RT-01 reads back (false, 8) and RT-02 stays (true, 3). With a DAO that updated every row, RT-02 would read back (false, 8), and the new assertions fail where the old ones could not. After the delete, `Select(other.Id)` must still return a row, and the RT-01 leak rate row must still be there, since deleting from one table has no business in another.

I also check that both adjust rows exist, by counting the result of a condition with an `in` list over both remote numbers. That pins down that the second Add really stored a separate row and did not overwrite the first. It relies on `System.Linq`, which the file already imports for `.Single()`.

Nothing in the file covers a condition that matches nothing. The existing tests only show that a matching condition yields rows and that an unknown column throws. A caller iterating the result of an unmatched query needs an empty sequence, not null and not an exception. A new fact asks both `leakrateDAO` and `adjustResultDAO` for a remote number that is never stored and asserts `Assert.Empty` on each. It also asks for `Select(int.MaxValue)` and expects null. That mirrors the existing expectation that Select by Id returns null once a row is gone, applied to an Id that was never used. I keep the "1=1 and" form in one of those conditions because the file's own comment presents it as the idiom for adding clauses.

The failing-insert test shows that Add returns text containing "NOT NULL" when Name is null, but not what that failure leaves behind. A DAO that created rows in several steps could leave a partial record. Since the test drops and recreates the "FailRecord" table first, the table is known to be empty before the failed Add. So `SelectByCondition("where 1=1")` afterwards must be empty. Then a valid record with Name "ok" must add cleanly and come back as the only row. To reuse the DAO, I hold it in a local instead of constructing it inline. The first Add still receives `new FailRecord()` and its error text is checked exactly as before.

I deliberately look the "ok" row up by condition rather than by `Select(1)`. Whether a failed insert consumes an Id depends on the database engine and the key declaration. The test should not hinge on that detail when what it wants to prove is that exactly one row exists and it is the valid one.

The LateIdRecord case exists because table creation must not assume Id is the first property. The same assumption could hide in Update and Delete, which locate rows by Id. If either one built its key from the first property, it would look for a Name value in the Id slot and match nothing, or match the wrong row. The existing test stops after `Select(1)`. I extend it with a second record "second", which in the freshly created table gets Id 2, following the same reasoning the existing comment gives for Id 1.

With that second row in place, the test reads row 1 back, checks that its Id is 1, renames it to "renamed" and updates it. Row 1 must then read "renamed" and row 2 must still read "second". After deleting row 1, `Select(1)` must be null and row 2 must still read "second". Both operations are checked for hitting the right row and only that row, in exactly the layout that motivated the class. The class comment is widened to say that update and delete are covered too.

The flow-state test raises one event for "WF-01" and takes `.Single()` on that device's rows. A second device changes what the test can catch. I build "WF-02" through the same `TestEnv.NewDevice` call, give it the tray code "TRAY-C", and raise the same message for it before reading WF-01's row. WF-01 must still have exactly one row, with "TRAY-A". WF-02 must have its own row, with "TRAY-C" and the same message. If the handler stored the wrong device's resource number or tray code, one of the two `.Single()` calls or the tray assertions would fail. I rely on the event storing the resource number that was given to NewDevice. The existing test already assumes that for WF-01.

CacheDic gets the same treatment on a smaller scale. The test now sets a second key, "cache-test-other", to "x" before deleting "cache-test". After the delete, "cache-test" must be null while the other key still reads "x". Then the other key is removed too, so no state leaks into later tests, and it is checked to be null. Its comment now says that Delete removes only its own key.

The log test already checks that the Info line stays out of the error file, so it needs nothing more for this purpose.

All the new keys and resource numbers ("RT-02", "WF-02", "cache-test-other", "NO-SUCH") are distinct from those the file already uses. So the existing `.Single()` selections are affected only in the intended way, by having a neighbour to exclude. Like the existing tests, the new assertions rely on `TestEnv.Init` giving each test a clean database. Finally, the header comment changes to say that operations are checked to act only on their target, that unmatched conditions give empty results, and that a failed insert leaves no row. Every existing check stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Tests the data layer against the test database. It covers the generic DAO's add, select, update
- * and delete round trip, how it reports a failed insert and a bad condition, and how it creates a
- * table. It also checks that a raised flow-state event becomes a work-flow row, that CacheDic
- * stores keys, and that error-level log lines reach the error log file. TestEnv.Init runs before
- * each test.
+ * and delete round trip, and checks that each operation acts only on its target row while rows
+ * beside it stay untouched. It covers conditions that match nothing, how the DAO reports a failed
+ * insert (leaving no row behind) and a bad condition, and how it creates, updates and deletes in
+ * a table whose Id is not the first column. It also checks that a raised flow-state event becomes
+ * a work-flow row for its own device, that CacheDic stores keys independently, and that
+ * error-level log lines reach the error log file. TestEnv.Init runs before each test.
  */
 using LA_02_10_EnumCls;
 using LA_05_00_PublicPara;
@@ -33,6 +35,13 @@
                 RemoteNumber = "RT-01", AdjustType = AdjustToolTypeEnum.Adjust_Power, ChannelNumber = 7, IsSuccess = true, AdjustTime = time
             }));
             Assert.Equal("", Domain.leakrateDAO.Add(new Record_Leakrate { ResourceNumber = "RT-01", Value = 1.25f, NGFlag = 2, StateTime = time }));
+            // A second remote gets its own rows, which the operations below on RT-01 must leave
+            // untouched.
+            Assert.Equal("", Domain.adjustResultDAO.Add(new AdjustResult
+            {
+                RemoteNumber = "RT-02", AdjustType = AdjustToolTypeEnum.Adjust_Power, ChannelNumber = 3, IsSuccess = true, AdjustTime = time
+            }));
+            Assert.Equal("", Domain.leakrateDAO.Add(new Record_Leakrate { ResourceNumber = "RT-02", Value = 3.5f, NGFlag = 0, StateTime = time }));
 
             // Conditions are plain SQL text that includes the where keyword. "1=1" lets more
             // clauses start with "and".
@@ -46,6 +55,11 @@
             var leak = Domain.leakrateDAO.SelectByCondition("where ResourceNumber='RT-01'").Single();
             Assert.Equal(1.25f, leak.Value);
             Assert.Equal(2, leak.NGFlag);
+            // Both adjust rows were stored separately, and each leak rate row comes back on its own.
+            Assert.Equal(2, Domain.adjustResultDAO.SelectByCondition("where RemoteNumber in ('RT-01','RT-02')").Count());
+            var otherLeak = Domain.leakrateDAO.SelectByCondition("where ResourceNumber='RT-02'").Single();
+            Assert.Equal(3.5f, otherLeak.Value);
+            Assert.Equal(0, otherLeak.NGFlag);
 
             got.IsSuccess = false;
             got.ChannelNumber = 8;
@@ -54,10 +68,28 @@
             var updated = Domain.adjustResultDAO.Select(got.Id);
             Assert.False(updated.IsSuccess);
             Assert.Equal(8, updated.ChannelNumber);
+            // Only the row with got's Id changes; the RT-02 row keeps its values.
+            var other = Domain.adjustResultDAO.SelectByCondition("where RemoteNumber='RT-02'").Single();
+            Assert.NotEqual(got.Id, other.Id);
+            Assert.True(other.IsSuccess);
+            Assert.Equal(3, other.ChannelNumber);
 
             Assert.Equal("", Domain.adjustResultDAO.Delete(got));
             // Select by Id returns null once the row is gone.
             Assert.Null(Domain.adjustResultDAO.Select(got.Id));
+            // The delete leaves the RT-02 row and the leak rate rows in place.
+            Assert.NotNull(Domain.adjustResultDAO.Select(other.Id));
+            Assert.Single(Domain.leakrateDAO.SelectByCondition("where ResourceNumber='RT-01'"));
+        }
+
+        [Fact]
+        public void Dao_ConditionWithoutMatchReturnsEmpty()
+        {
+            // A condition that matches nothing gives an empty result rather than null or an
+            // exception, and Select by an Id that was never used gives null.
+            Assert.Empty(Domain.leakrateDAO.SelectByCondition("where ResourceNumber='NO-SUCH'"));
+            Assert.Empty(Domain.adjustResultDAO.SelectByCondition("where 1=1 and RemoteNumber='NO-SUCH'"));
+            Assert.Null(Domain.adjustResultDAO.Select(int.MaxValue));
         }
 
         /// <summary>
@@ -78,17 +110,22 @@
             WithDatabase.ExecuteNonQuery(@"drop table if exists ""FailRecord""");
             WithDatabase.ExecuteNonQuery(@"create table ""FailRecord"" (Id integer primary key, Name varchar not null)");
 
-            string error = new BaseDAO<FailRecord>().Add(new FailRecord());
+            var dao = new BaseDAO<FailRecord>();
+            string error = dao.Add(new FailRecord());
 
             Assert.Contains("NOT NULL", error);
+            // The failed insert leaves no row behind, and the table still accepts a valid record.
+            Assert.Empty(dao.SelectByCondition("where 1=1"));
+            Assert.Equal("", dao.Add(new FailRecord { Name = "ok" }));
+            Assert.Equal("ok", dao.SelectByCondition("where 1=1").Single().Name);
             // Add reports a failure as returned text, but SelectByCondition with an unknown column
             // throws.
             Assert.ThrowsAny<Exception>(() => Domain.trayInOutDAO.SelectByCondition("where NoSuchColumn=1"));
         }
 
         /// <summary>
-        /// Id is declared after Name, so table creation must not rely on Id being the first
-        /// property.
+        /// Id is declared after Name, so table creation, update and delete must not rely on Id
+        /// being the first property.
         /// </summary>
         public class LateIdRecord
         {
@@ -106,6 +143,20 @@
 
             Assert.Equal("", dao.Add(new LateIdRecord { Name = "late" }));
             Assert.Equal("late", dao.Select(1).Name);
+
+            // The second row gets Id 2. Update and Delete must find rows by Id even though Id is
+            // not the first column, and must leave the other row untouched.
+            Assert.Equal("", dao.Add(new LateIdRecord { Name = "second" }));
+            var first = dao.Select(1);
+            Assert.Equal(1, first.Id);
+            first.Name = "renamed";
+            Assert.Equal("", dao.Update(first));
+            Assert.Equal("renamed", dao.Select(1).Name);
+            Assert.Equal("second", dao.Select(2).Name);
+
+            Assert.Equal("", dao.Delete(first));
+            Assert.Null(dao.Select(1));
+            Assert.Equal("second", dao.Select(2).Name);
         }
 
         [Fact]
@@ -117,24 +168,35 @@
             // The test expects this event to leave one row holding the message text, the first
             // tray code, and IsAuto true for the device that NewDevice builds.
             SystemCls.RaiseFlowStateChange(device, "进入预压");
+            // An event from another device gets its own row and adds none under WF-01.
+            var other = TestEnv.NewDevice("WF-02");
+            other.WorkInfo.TrayCode = new[] { "TRAY-C" };
+            SystemCls.RaiseFlowStateChange(other, "进入预压");
 
             var row = Domain.workFlowDAO.SelectByCondition("where ResourceNumber='WF-01'").Single();
             Assert.Equal("进入预压", row.Message);
             Assert.Equal("TRAY-A", row.TrayCode);
             Assert.True(row.IsAuto);
+            var otherRow = Domain.workFlowDAO.SelectByCondition("where ResourceNumber='WF-02'").Single();
+            Assert.Equal("进入预压", otherRow.Message);
+            Assert.Equal("TRAY-C", otherRow.TrayCode);
         }
 
         [Fact]
         public void CacheDic_SetReplaceDelete()
         {
             // AddOrUpdate replaces the value of an existing key, and GetValue returns null after
-            // Delete.
+            // Delete. Delete removes only its own key.
             CacheDic.AddOrUpdate("cache-test", "1");
             Assert.Equal("1", CacheDic.GetValue("cache-test"));
             CacheDic.AddOrUpdate("cache-test", "2");
             Assert.Equal("2", CacheDic.GetValue("cache-test"));
+            CacheDic.AddOrUpdate("cache-test-other", "x");
             CacheDic.Delete("cache-test");
             Assert.Null(CacheDic.GetValue("cache-test"));
+            Assert.Equal("x", CacheDic.GetValue("cache-test-other"));
+            CacheDic.Delete("cache-test-other");
+            Assert.Null(CacheDic.GetValue("cache-test-other"));
         }
 
         [Fact]
